When a finished topography surface is created, only creases that are straight lines end up in the crease storage. An arc, ellipse or spline crease is silently dropped, so the stored creases are incomplete and nothing says so.

Please keep curved creases as well, stored as a connected run of straight segments that follows the curve from its start to its end, full circles included. Straight creases must be stored exactly as today, in the same order. Curves too small for Revit to make a line from, and unbounded curves that never repeat, may still be left out.

SaveCreases takes every entry of referenceGeometry.Creases, transforms it into the coordinate system of the new surface, and passes the results through OfType<Line> before handing the list to _creaseInTopoElemStorage. That filter is where the loss happens. An Arc that comes out of TransformToSystem is a perfectly good Curve, but it is not a Line, so it disappears without a message, and the surface is stored as though the crease never existed.

The storage receives a List<Line>, and I want to leave that alone. Its saved form is probably tied to lines, and surfaces already carrying stored creases have to stay readable. So widening the storage to accept any Curve is the wrong direction from here. The better route is to express a curved crease in what the storage already understands, a chain of lines, and to do that conversion in this class, where the filter sits today.

Revit offers Curve.Tessellate for this, which returns points along a polyline approximation of the curve. That is preferable to sampling at a fixed number of parameters, because a fixed count is too coarse for a long arc and wasteful for a short one, and I would have to invent the number. The price is that the stored segments are chords: they touch the curve at the tessellated points and deviate from it slightly in between.

The order of operations matters for straight creases. I keep the transformation first and split afterwards, so a crease that is a Line after TransformToSystem goes into the list as that same object. If I tessellated before transforming, every line would be rebuilt from its end points, and an unbound line would have none to rebuild from. Filtering with OfType<Curve> in place of OfType<Line> also keeps the present tolerance of a null result, since OfType skips nulls either way.

Tessellated points cannot be joined blindly. Line.CreateBound throws when its two points are closer than the application's short curve tolerance, and a small or tightly curved crease can give points that close. An exception there would abort the creation of a surface that succeeds today merely by losing the crease, which would be a worse outcome than the gap I am closing. So points have to be thinned before they are joined.

The tolerance comes from uiApp.Application.ShortCurveTolerance. Initialise already stores the document and the UIApplication from the current call, so it is the natural place to read this value too, and a private field keeps it available to the helpers. Hard-coding a number would duplicate something Revit already publishes. No constructor dependency is needed, so the container registration of this class behind ITopographyFinishTopoCreator keeps working as it is.

The thinning in RemoveClosePoints starts from the first point and keeps an inner point only if it is farther than the tolerance from the last one kept. The end point needs separate care, because a crease that stops slightly short of its real end would no longer meet a neighbour that shares that end. When the end lies too close to the last kept point, I drop the kept point rather than the end. This has to be a loop, since after one removal the end may still be too close to the point before it. The first point is never dropped.

Take points along one axis at 0, 1, 2 and 2.001, with a tolerance of 0.0026. The inner points 1 and 2 are kept, then the end at 2.001 is found to be only 0.001 from 2, so 2 goes and the end takes its place. The result is two lines, from 0 to 1 and from 1 to 2.001. Joining the raw points would have asked for a line of length 0.001 and thrown. Under the present filter the same curve contributes no line at all.

A closed curve such as a looped spline has its end on top of its start. The distance test only ever compares the end with the last kept point, so a normal loop keeps its inner points and the final line returns to the start. If the whole loop is smaller than the tolerance, nothing but the first point survives, JoinPoints returns an empty list, and the crease is left out. That is the same result as today and the only sensible one, since no valid line can represent it.

A full circle in Revit is usually an unbound Arc, and Tessellate is meant for bound curves. I therefore cut an unbound cyclic curve into two bound halves on clones, leaving the crease itself untouched. With a period of 2π the pieces run from 0 to π and from π to 2π, and each is tessellated on its own. Halves are safer than one piece covering the whole period, because a full-period arc tends to be treated as an unbound circle again. The second half starts where the first ends, so the chain stays connected.

An unbound curve that is not cyclic has no finite extent to follow, so GetBoundPieces gives nothing for it and it is left out as before. An unbound Line never reaches that check, because SplitToLines returns lines first. I do not expect such creases in practice, but it is cheaper to define the case than to let Tessellate fail inside the creation.

Ordering stays predictable. SelectMany walks the transformed creases in sequence and places each chain where its crease stood. With a line, an arc and another line as input, the storage receives only the two lines today. Afterwards it receives the first line, the arc's segments from start to end, and then the second line. Whatever reads the stored creases will see more entries than there were creases, and it still has to be checked that no reader relies on the two counts matching.

I also separate collecting from saving. CreateFinalTopo asks CollectCreaseLines for the lines and passes them to SaveCreases, which then does nothing but store. The conversion still needs the coordinate system of the new surface, so it remains after that system is derived. The file header says that the private methods read _doc and _uiApp from Initialise, and that becomes incomplete with a third value, so it needs to mention the tolerance and how curved creases are stored.

A test running inside Revit should pin four things. A set of straight creases gives the same lines in the same order as now. A bound arc gives a chain whose first point is the arc's start, whose last is its end, and where each line begins where the previous one stopped. An unbound circle gives a closed chain. A curve whose points all fall within the tolerance gives no lines and does not prevent the surface from being created.

@@ -5,8 +5,9 @@
  * attaches the failure preprocessor, starts the transaction and builds the surface, rolling back
  * when the result is InvalidElementId and committing otherwise. Once the surface exists, a
  * coordinate system is derived from it and passed to the injected storages along with the sketch
- * curves, the point differences and the creases. Initialise must run first because the private
- * methods read _doc and _uiApp from it.
+ * curves, the point differences and the creases. Creases are stored as lines only, so a curved
+ * crease is stored as a connected chain of short lines that follows it. Initialise must run first
+ * because the private methods read _doc, _uiApp and _shortCurveTolerance from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,10 @@
         /// </summary>
         private Document _doc;
         private UIApplication _uiApp;
+        /// <summary>
+        /// Revit refuses to create a line that is shorter than this length.
+        /// </summary>
+        private double _shortCurveTolerance;
 
         public RecreateTopographySurfaceFinishCreator(INotEditableTopographyCreator notEditableTopographyCreator,
             ITopographyCoordinateSystemDefiner topographyCoordinateSystemDefiner, ICurvesStorage curvesStorage,
@@ -92,6 +97,7 @@
         {
             _doc = uiApp.ActiveUIDocument.Document;
             _uiApp = uiApp;
+            _shortCurveTolerance = uiApp.Application.ShortCurveTolerance;
         }
 
         private ElementId CreateFinalTopo(ReferenceGeometry referenceGeometry)
@@ -109,20 +115,37 @@
             TopographyCoordinateSystem topographyCoordinateSystem = CreateCoordinateSystem(topo);
             SaveCurvesToStorage(topo, referenceGeometry.SketchCurves, topographyCoordinateSystem);
             SaveExternalPoints(topo, topographyCoordinateSystem, referenceGeometry);
-            SaveCreases(topo, topographyCoordinateSystem, referenceGeometry);
+            List<Line> creaseLines = CollectCreaseLines(referenceGeometry, topographyCoordinateSystem);
+            SaveCreases(topo, creaseLines);
             return topo.Id;
         }
 
-        private void SaveCreases(TopographySurface topo, TopographyCoordinateSystem topographyCoordinateSystem,
-            ReferenceGeometry referenceGeometry)
-        {
-            // Each crease is transformed into the surface's system, and OfType<Line> keeps only
-            // the results that are lines. Any other curve type is left out of the stored creases.
-            List<Line> resCreases = referenceGeometry.Creases
+        private void SaveCreases(TopographySurface topo, List<Line> creaseLines)
+        {
+            _creaseInTopoElemStorage.Save(topo, creaseLines);
+        }
+
+        private List<Line> CollectCreaseLines(ReferenceGeometry referenceGeometry,
+            TopographyCoordinateSystem topographyCoordinateSystem)
+        {
+            // Each crease is transformed into the surface's system first and split afterwards, so
+            // a straight crease is stored exactly as the transformation returns it.
+            return referenceGeometry.Creases
                 .Select(topographyCoordinateSystem.TransformToSystem)
-                .OfType<Line>()
+                .OfType<Curve>()
+                .SelectMany(SplitToLines)
                 .ToList();
-            _creaseInTopoElemStorage.Save(topo, resCreases);
+        }
+
+        private IEnumerable<Line> SplitToLines(Curve crease)
+        {
+            if (crease is Line line)
+            {
+                return new List<Line> { line };
+            }
+
+            return GetBoundPieces(crease)
+                .SelectMany(piece => JoinPoints(RemoveClosePoints(piece.Tessellate())));
         }
 
         private TopographyCoordinateSystem CreateCoordinateSystem(TopographySurface topo)
@@ -152,6 +175,39 @@
             _externalPointsStorage.Set(topo, missed, missedTransformed, allMissed);
         }
 
+        private List<XYZ> RemoveClosePoints(IList<XYZ> points)
+        {
+            List<XYZ> kept = new() { points[0] };
+            XYZ end = points[points.Count - 1];
+            foreach (XYZ point in points.Skip(1).Take(points.Count - 2))
+            {
+                if (!IsTooShort(kept[kept.Count - 1], point))
+                {
+                    kept.Add(point);
+                }
+            }
+
+            // The real end of the crease wins over the inner points next to it, so the chain still
+            // meets whatever the crease met there.
+            while (kept.Count > 1 && IsTooShort(kept[kept.Count - 1], end))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            // Only a crease too small for any line fails this check and keeps a single point.
+            if (!IsTooShort(kept[kept.Count - 1], end))
+            {
+                kept.Add(end);
+            }
+
+            return kept;
+        }
+
+        private bool IsTooShort(XYZ start, XYZ end)
+        {
+            return start.DistanceTo(end) <= _shortCurveTolerance;
+        }
+
         private TopographySurface? CreateFinalTopoFromMeshAndSketchCurves(ReferenceGeometry referenceGeometry)
         {
             // An empty Meshes collection yields null, which Create turns into InvalidElementId and
@@ -166,6 +222,40 @@
             return _notEditableTopographyCreator.ThrowSiteSubregion(_uiApp, referenceGeometry);
         }
 
+        private static IEnumerable<Curve> GetBoundPieces(Curve crease)
+        {
+            if (crease.IsBound)
+            {
+                return new List<Curve> { crease };
+            }
+
+            // An unbound curve that never repeats has no finite extent to follow.
+            if (!crease.IsCyclic)
+            {
+                return Enumerable.Empty<Curve>();
+            }
+
+            // A full circle or ellipse is unbound, so it is cut into two bound halves. The clones
+            // keep the crease itself unchanged.
+            double half = crease.Period / 2;
+            Curve firstHalf = crease.Clone();
+            firstHalf.MakeBound(0, half);
+            Curve secondHalf = crease.Clone();
+            secondHalf.MakeBound(half, crease.Period);
+            return new List<Curve> { firstHalf, secondHalf };
+        }
+
+        private static List<Line> JoinPoints(List<XYZ> points)
+        {
+            List<Line> lines = new();
+            for (int i = 1; i < points.Count; i++)
+            {
+                lines.Add(Line.CreateBound(points[i - 1], points[i]));
+            }
+
+            return lines;
+        }
+
         private void SetFailurePreProccesor(Transaction trans)
         {
             _topoFailurePreProccesors.Set(trans);
